An actor can only move forwards through its timeline. Once `update` has made an actor Active or Done, a later call with a smaller time does nothing about it. A Done actor stays hidden and frozen, and an Active actor never returns to waiting before its Begin.

Anything that drives the timeline backwards through `update`, such as a scrubber or reverse playback, leaves actors in the wrong state. Today the only fix is a full `play` from the root.

When `update` receives an earlier time, the actor should be restored for that time and continue from there, the same way `play` would do it. After a `seek`, the actor should still stay Done until `play`.

The state machine in `update` only knows forward transitions. In the Wait case it moves to Active once `local >= 0`. In the Active case it calls `updateAllAnim(local)` and moves to Done once `time >= Begin + Duration`. Done has no case at all. Nothing ever leads from Done back to Active, or from Active back to Wait. A smaller time therefore cannot undo anything that has already happened.

Take Begin 2 and Duration 3. Calls with times 1, 3 and 6 go Wait, then Active with `invokeActor`, then Done with `quitActor`. A following `update(4)` falls into Done. No animator is touched, no hook runs and the actor stays quit, even though 4 lies inside its window. A following `update(1)` after an Active state simply calls `updateAllAnim(-1)`. The actor stays Active and visible before its Begin.

The pieces needed to handle this already exist, in `seek` and `play`. `seek` poses the animators for an arbitrary time and calls `seekActor` or `quitActor`. `play` runs `seek` and then picks Wait, Active or Done by comparing against `Begin` and `Begin + Duration`, calling the matching hook. Doing that for the single actor is exactly what a rewind needs.

I don't want to call `play` from `update`, for two reasons. First, `play` recurses into the children through `seek` and then again through `play`. Second, `update` already forwards `local` to every child, and each child can detect its own time going back. So I split both methods. The posing part of `seek`, everything before its loop over the children, moves into a private `poseSelf(float time)`. `play`'s if/else chain moves into a private `applyState(float time)`. `seek` and `play` call these and keep their recursion and their order exactly as now, so their observable behaviour does not change. A private `rewind(time)` runs `poseSelf` and then `applyState` for this actor alone.

To notice time going back, the actor needs the time of the previous call. A new field `mLastTime` starts at `float.NegativeInfinity`. `init` resets it there as well, so the first `update` after `init` never counts as going back. `update` stores `time` into it on every call, right after the rewind check and before the state machine runs. `play` sets it to `sec`.

The rewind fires only when `time < mLastTime` and the state is not Wait. A Wait actor has not invoked anything or started its animators, so there is nothing to undo. A reverse scrub before an actor's Begin therefore costs nothing.

After the rewind, the normal switch still runs on the same call. If `applyState` chose Active, the Active case updates the animators with `local`. It also quits straight away if `time` equals `Begin + Duration`, unlike `play`'s inclusive upper bound. If it chose Wait, the Wait case sees `local < 0` and does nothing. If it chose Done, nothing happens.

`seek` needs care. Its comment promises that every seek leaves the actor Done and that later update calls stop advancing it until `play`. If `update` recorded times after a `seek`, a smaller time would trigger a rewind and break that promise. So I add a second field, `mRewindable`. `seek` clears it next to setting `mState = EActorState.Done`. `init` and `play` set it again, and the rewind check requires it.

Because `play` calls `seek` first, the flag ends up true after `play`. `seek` clears it in the children and the children's own `play` sets it again. An inactive child returns early from both and keeps whatever it had.

With the new lines, take the same example: Begin 2, Duration 3, times 1, 3 and 6, then 4. At 4, the state is Done and 4 < 6, so `rewind(4)` runs. `poseSelf` sees local 2 ≥ 0 and poses the animators for 2, and since 4 ≤ 5 it calls `seekActor(2)`. `applyState` picks Active and calls `invokeActor`. The switch then updates the animators with 2 and stays Active, because 4 < 5. A further `update(1)` rewinds again: local is -1, so `poseSelf` calls `quitActor`, and `applyState` picks Wait and calls `quitActor` once more. The Wait case does nothing, and a later forward step to 3 re-enters Active through the usual path.

The double hook calls (`seekActor` then `invokeActor`, or `quitActor` twice) are the same pair `play` already makes today, so subclasses already live with them. There is one consequence a caller would notice. While time keeps decreasing inside an actor's window, the rewind fires on every call, so the hooks run on every backward step. For a music actor that probably means re-seeking its audio on each step, which is what a scrub wants, but it still has to be checked against that subclass.

The children need no extra code. The parent still passes `local` down unconditionally, so when the parent's time drops from 6 to 4, a child's time drops from 4 to 2, and the child runs its own check.

The Wait, Active, Done comment in the Active case says that in Done no animator is updated any more. That is no longer absolute, so I qualify it. The file header gains a sentence about backward time. The `seek` comment gains a clause saying rewinding is switched off after a seek. `poseSelf` and `applyState` get short summaries saying who shares them.

A test should pin these cases down:
- The Done to Active rewind at 4 in the example, including the calls to `seekActor` and `invokeActor`.
- The Active to Wait rewind at 1, ending in `quitActor`.
- No rewind when the state is Wait and time decreases.
- An actor that was `seek`ed and then given a smaller `update` stays Done and calls no hooks.
- After `play(4)` followed by `update(3)`, the actor rewinds.
- A child under a rewound parent returns to its own correct state.

@@ -2,7 +2,9 @@
  * Base component for one timeline node that drives the animators on its own GameObject and the
  * actors on its direct children, using a time measured from its parent's start. init groups the
  * animators by type and sorts each group by end time. update then moves a Wait, Active, Done state
- * machine, calling invokeActor on entry and quitActor at Begin plus Duration. seek poses the
+ * machine, calling invokeActor on entry and quitActor at Begin plus Duration. When update gets a
+ * smaller time than on its previous call, the actor is re-posed for that time and its state is
+ * chosen again, so a timeline can also run backwards. seek poses the
  * animators for any time and play resets the state; both pass time minus Begin down, so a child's
  * Begin counts from its parent's Begin.
  */
@@ -98,6 +100,10 @@
 		{
 			mState = EActorState.Wait;
 
+			// A fresh run has no previous time, so the first update never counts as going back.
+			mLastTime = float.NegativeInfinity;
+			mRewindable = true;
+
 			for (var i = 0; i < cAnimTypeMax; i++)
 			{
 				mpSELLEZOAnimatorArray[i] = new List<SELLEZOAnimator>();
@@ -135,6 +141,18 @@
 		public void update(float time)
 		{
 			if (!mIsInitialized) return;
+
+			// A time smaller than on the previous call means the timeline runs backwards. The
+			// state machine below only moves forwards and cannot leave Active or Done on its own,
+			// so the actor is first posed for the new time and its state is chosen again, as play
+			// does for one actor. A Wait actor has nothing to undo, and after seek the actor stays
+			// Done until play, so neither rewinds.
+			if (mRewindable && mState != EActorState.Wait && time < mLastTime)
+			{
+				rewind(time);
+			}
+
+			mLastTime = time;
 
 			var local = time - Begin;
 
@@ -154,7 +172,7 @@
 
 					// Compares against the parent-relative time: with Begin 2 and Duration 3, the
 					// actor finishes once time reaches 5, and in Done no animator is updated any
-					// more.
+					// more until a smaller time rewinds the actor.
 					if (time >= Begin + Duration)
 					{
 						mState = EActorState.Done;
@@ -184,6 +202,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings this actor alone back to a parent-relative time. Children are not touched here:
+		/// they receive the smaller local time from update and rewind themselves.
+		/// </summary>
+		private void rewind(float time)
+		{
+			poseSelf(time);
+			applyState(time);
+		}
+
 		protected virtual void updateImpl()
 		{
 		}
@@ -208,6 +236,28 @@
 				return;
 			}
 
+			poseSelf(time);
+
+			var localTime = time - Begin;
+			for (int i = 0, j = mpChildren.Count; i < j; i++)
+			{
+				mpChildren[i].seek(localTime);
+			}
+
+			// Every seek leaves the actor Done, so later update calls stop advancing its animators
+			// until play sets the state again. For the same reason a smaller time passed to update
+			// does not rewind the actor until play.
+			mState = EActorState.Done;
+			mRewindable = false;
+		}
+
+		/// <summary>
+		/// Poses the animators of this actor for a parent-relative time and calls seekActor or
+		/// quitActor, without touching the children or the state. Shared by seek and by
+		/// rewinding in update.
+		/// </summary>
+		private void poseSelf(float time)
+		{
 			var localTime = time - Begin;
 
 			if (localTime >= 0)
@@ -248,15 +298,6 @@
 			{
 				quitActor();
 			}
-
-			for (int i = 0, j = mpChildren.Count; i < j; i++)
-			{
-				mpChildren[i].seek(localTime);
-			}
-
-			// Every seek leaves the actor Done, so later update calls stop advancing its animators
-			// until play sets the state again.
-			mState = EActorState.Done;
 		}
 
 		public void play(float sec)
@@ -270,12 +311,31 @@
 			// replace the Done state that seek left behind.
 			seek(sec);
 
-			if (sec < Begin)
+			applyState(sec);
+
+			// play starts a fresh run from sec, so a later update with a smaller time rewinds the
+			// actor again.
+			mLastTime = sec;
+			mRewindable = true;
+
+			for (int i = 0, j = mpChildren.Count; i < j; i++)
+			{
+				mpChildren[i].play(sec - Begin);
+			}
+		}
+
+		/// <summary>
+		/// Picks the state for a parent-relative time and calls the matching hook, replacing the
+		/// Done state that seek leaves behind. Shared by play and by rewinding in update.
+		/// </summary>
+		private void applyState(float time)
+		{
+			if (time < Begin)
 			{
 				mState = EActorState.Wait;
 				quitActor();
 			}
-			else if (sec <= Begin + Duration)
+			else if (time <= Begin + Duration)
 			{
 				mState = EActorState.Active;
 				invokeActor();
@@ -285,11 +345,6 @@
 				mState = EActorState.Done;
 				quitActor();
 			}
-
-			for (int i = 0, j = mpChildren.Count; i < j; i++)
-			{
-				mpChildren[i].play(sec - Begin);
-			}
 		}
 
 		public const int cAnimTypeMax = 7;
@@ -315,5 +370,16 @@
 		protected EActorState mState;
 
 		private bool mIsInitialized;
+
+		/// <summary>
+		/// The time passed to the previous update, or to play, used to notice time going back.
+		/// </summary>
+		private float mLastTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Cleared by seek and set again by init and play, so an actor left Done by seek does not
+		/// start moving when update receives a smaller time.
+		/// </summary>
+		private bool mRewindable;
 	}
 }
